The scenario button on an event row can show or accept the wrong thing, because its icon, transparency and interactivity are worked out separately in several places. Leaving timer mode can leave the selected icon stuck, SetIcon always shows the normal icon even while the button's graphics state is selected, clearing the icon with null makes the next graphics-state change throw, and DisableAllInteraction( false ) briefly makes a disabled button clickable. The button should always match its current state, with each of these rules, and its placement, stated once. Positions, sizes, transparency values and click behaviour otherwise stay as they are.

The button's look has three independent ingredients besides its position: which icon set is on the mesh, how transparent it is, and whether it accepts input. Today each is decided by whichever piece of code happens to run. The graphics-state delegate in onAwake picks an icon, SetIcon picks one by its own rule, onTransparencyChanged and update_presentation each carry the disabled formula, and DisableAllInteraction writes interactivity without consulting _isDisable. Where two of these disagree, the user sees or clicks the wrong thing.

The icon is the clearest case. The delegate does nothing at all when _isTimerMode is true, so a graphics state that arrives in that period is simply lost. Suppose the button receives Selected outside timer mode, timer mode is switched on, and NotSelected arrives. The mesh keeps the selected texture, size, offset and color. Setting isTimerMode back to false only stores the flag, so the selected icon stays until another graphics state happens to arrive.

SetIcon has the opposite flaw. It copies Icon, IconTextureSize, IconTextureOffset and IconTextureColor unconditionally, so replacing the model while the last graphics state is Selected puts the normal icon on a button that should show the selected one. It also stores a null model and carefully skips the mesh, but the delegate then reads _iconScenario.IconSelected or _iconScenario.Icon with no such care, so the next state change outside timer mode throws a NullReferenceException.

What is missing is memory of what the button last asked for. I want two flags: the icon set wanted by the last Selected or NotSelected state, recorded in both modes, and the icon set actually put on the mesh. With those, leaving timer mode is a simple comparison. In the sequence above, wanted becomes false while shown is still true, so setting isTimerMode to false loads the normal set at once.

I considered reapplying the icon every time timer mode ends, which needs only one flag. That would be too eager. onAwake starts the mesh on the "star" region of the skin atlas, and the IconModel may not have been filled in yet, so an unconditional reload could replace a good picture with whatever a fresh model holds. A caller can also reach the mesh through scenarioMesh and may have drawn something of its own for timer mode. Comparing the flags touches the mesh only when a swap was really missed.

The comparison also makes the setter safe early. Both flags start false, so assigning isTimerMode before onAwake never reaches _scenario, which does not exist at that point. If Selected and then NotSelected both arrive during timer mode, wanted ends where it began and nothing is redrawn, which is right because the icon never moved.

In timer mode SetIcon should keep showing the normal set, because that is what it does now and the mode is meant to hold the icon still regardless of graphics states. Outside timer mode it should follow the wanted flag. If a model is set in timer mode while the button wants the selected set, the normal icon appears, shown is false, wanted is true, and leaving the mode brings in the selected icon from the new model.

For a null model the shared icon routine returns before touching the mesh or the shown flag. GetIcon's stored value is still null, and the picture stays as it was, which matches what SetIcon already promises in its comment. Graphics states go on being recorded meanwhile, so a later non-null model loads the correct set immediately. States other than Selected and NotSelected continue to be ignored, and they must not disturb the wanted flag either.

Interactivity goes wrong in a narrower window. DisableAllInteraction( false ) writes true to the button even when _isDisable is true, and only the next update_presentation puts false back. A click landing in between can flip the selection of a disabled row. The rule I want is that the button is interactive only if the override is off and the row is not disabled. For a disabled row, lifting the override gives true now and false with the new rule; for an enabled row both give true, and turning the override on gives false either way.

I leave the row item itself alone in that method: it still receives !value. Its own disabled handling belongs to the base row, probably in its Update, and I have no reason to second-guess it here. In update_presentation the base row's IsDisable is still written only while the override is off, and still before the button's interactivity, so the order in which the base row is told things does not move.

Transparency has no disagreement today, but only because two copies of the same expression happen to match, and a comment has to vouch for it. One routine taking the row's transparency removes the need for that promise. With row transparency 0.2 and a disableFactor of 0.5, a disabled row gives 1 - 0.8 * 0.5 = 0.6 before and after, and an enabled row gives 0.2. The callback passes its argument and the full refresh passes _baseItem.item.transparency, exactly as now.

Placement is the same story on a larger scale. RowStyle, IconStyle and SummaryStyle repeat the 0.75 mesh scale, the mesh update and the y formula, and the last two are identical throughout. They differ only in the button's size and in how the leftover width is shared: all of it for RowStyle, half for the others. So each case sets the size and then passes 1.0 or 0.5 to one layout routine. A 4 by 1 row with a 0.5 by 0.4 button still lands at x 3.5 and y -0.3, and a full-size button still lands at 0 and 0. I let each case assign the size itself so that the expressions setting it remain as they stand.

Callers should need no changes. The row component that fades the icon reads isScenarioGfxActive, GetValue and scenarioMesh.color and lowers the alpha by 10 per step; all of those members stay. Loading an icon writes the model's color, alpha included, so a fade restarts from there, and that already happens on every Selected or NotSelected graphics state outside timer mode. The one new moment for it is leaving timer mode after a missed swap, which seems a fair price for the correct picture.

Tests should pin down the transitions rather than the arithmetic alone: Selected, timer mode on, NotSelected, timer mode off must end on the normal icon; SetIcon after Selected must show the selected set outside timer mode and the normal set inside it; SetIcon( null ) followed by a state change must not throw and must leave the mesh alone; and DisableAllInteraction( false ) on a disabled row must leave the button non-interactive straight away. A check that ending timer mode with no missed state leaves the mesh untouched guards the star icon, and the 4 by 1 layout and the 0.6 transparency are worth fixing as plain numbers.

@@ -7,7 +7,9 @@
  * the button for the current visual style, applies hide and disable state, and refreshes the base
  * row last. Outside timer mode a click flips the selection flag, notifies onValueChangeCallback
  * and starts or stops a blink coroutine on the MonoBehaviour from onAwake. In timer mode a click
- * goes to onClickComponentCallback instead.
+ * goes to onClickComponentCallback instead, and the icon is held still until the mode is left.
+ * The button's icon, transparency, interactivity and placement are each decided by one method:
+ * apply_icon, apply_transparency, apply_interactivity and layout_button.
  */
 using static syvelin.Eden.SceneGraph;
 using syvelin.Unity.Gui;
@@ -39,8 +41,8 @@
         /// </summary>
         syvelinIGui3dButtonProController _scenario;
         /// <summary>
-        /// Holds the normal and selected textures, sizes, offsets and colors; read by the
-        /// graphics-state handler and replaced by SetIcon.
+        /// Holds the normal and selected textures, sizes, offsets and colors; read by apply_icon
+        /// and replaced by SetIcon, which may store null.
         /// </summary>
         IconModel _iconScenario = new IconModel();
         /// <summary>
@@ -60,13 +62,22 @@
         bool _isHide;
         bool _isDisable;
         /// <summary>
-        /// When true, a click is routed to onClickComponentCallback and graphics-state changes no
-        /// longer swap the icon.
+        /// When true, a click is routed to onClickComponentCallback and graphics-state changes are
+        /// only recorded; the icon catches up when the mode is left.
         /// </summary>
         bool _isTimerMode;
         /// <summary>
-        /// While true, update_presentation leaves the base row's disable flag and the button's
-        /// interactivity as DisableAllInteraction set them.
+        /// True if the last Selected or NotSelected graphics state was Selected, in either mode.
+        /// </summary>
+        bool _isSelectedIconWanted;
+        /// <summary>
+        /// True if apply_icon last put the selected icon set on the mesh. It differs from
+        /// _isSelectedIconWanted only while timer mode holds the icon or the icon model is null.
+        /// </summary>
+        bool _isSelectedIconShown;
+        /// <summary>
+        /// While true, update_presentation leaves the base row's disable flag alone and the button
+        /// stays non-interactive.
         /// </summary>
         bool _disableAllInteraction;
         #endregion // Member Data
@@ -205,9 +216,13 @@
             }
             set
             {
-                // Nothing is refreshed here; the new mode takes effect at the next click or
-                // graphics-state change.
+                // Entering timer mode refreshes nothing. Leaving it loads the other icon set only
+                // if a graphics-state change was held back, so an untouched mesh stays untouched.
                 _isTimerMode    = value;
+                if( _isTimerMode == false && _isSelectedIconWanted != _isSelectedIconShown )
+                {
+                    apply_icon( _isSelectedIconWanted );
+                }
             }
         }
         #endregion // Presentation
@@ -237,30 +252,7 @@
             _scenario.item.mesh.textureSize  = new Vector2( vTextureCoodDefault.x, vTextureCoodDefault.y );
             _scenario.item.mesh.textureOffset = new Vector2( vTextureCoodDefault.z, vTextureCoodDefault.w );
             _scenario.toggle            = false;
-            // Outside timer mode, Selected loads the selected icon set and NotSelected loads the
-            // normal one, then the mesh is rebuilt; any other state leaves the mesh alone.
-            _scenario.onGfxStateCallback           = delegate( syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState )
-            {
-                if( _isTimerMode == false )
-                {
-                    if( eState == syvelinGui3dButtonProController.EGfxState.Selected )
-                    {
-                        _scenario.item.mesh.texture        = _iconScenario.IconSelected;
-                        _scenario.item.mesh.textureSize    = _iconScenario.IconSelectedTextureSize;
-                        _scenario.item.mesh.textureOffset  = _iconScenario.IconSelectedTextureOffset;
-                        _scenario.item.mesh.color          = _iconScenario.IconSelectedTextureColor;
-                        _scenario.item.mesh.Update();
-                    }
-                    else if( eState == syvelinGui3dButtonProController.EGfxState.NotSelected )
-                    {
-                        _scenario.item.mesh.texture        = _iconScenario.Icon;
-                        _scenario.item.mesh.textureSize    = _iconScenario.IconTextureSize;
-                        _scenario.item.mesh.textureOffset  = _iconScenario.IconTextureOffset;
-                        _scenario.item.mesh.color          = _iconScenario.IconTextureColor;
-                        _scenario.item.mesh.Update();
-                    }
-                }
-            };
+            _scenario.onGfxStateCallback           = onGfxStateChanged;
             // Initial tint; SetIcon and the graphics-state handler later overwrite the color from
             // the IconModel.
             _scenario.item.mesh.color               = Color.white;
@@ -314,20 +306,67 @@
         } // onSizeChanged
 
         private void onTransparencyChanged( float transparency ) { ////////////////////////////////
-            // Same formula as the disabled branch of update_presentation, so a transparency change
-            // and a full refresh agree.
+            apply_transparency( transparency );
+        } // onTransparencyChanged
+
+        /// <summary>
+        /// Records which icon set the button asks for and, outside timer mode, loads it. Any state
+        /// other than Selected and NotSelected leaves both the record and the mesh alone.
+        /// </summary>
+        private void onGfxStateChanged( syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState ) { ////////////////////////////////
+            if( eState == syvelinGui3dButtonProController.EGfxState.Selected )
+            {
+                _isSelectedIconWanted = true;
+            }
+            else if( eState == syvelinGui3dButtonProController.EGfxState.NotSelected )
+            {
+                _isSelectedIconWanted = false;
+            }
+            else
+            {
+                return;
+            }
+
+            if( _isTimerMode == false )
+            {
+                apply_icon( _isSelectedIconWanted );
+            }
+        } // onGfxStateChanged
+
+        /// <summary>
+        /// Derives the button's transparency from the row's, fading it further on a disabled row.
+        /// </summary>
+        private void apply_transparency( float rowTransparency ) { ////////////////////////////////
             if( _isDisable == true )
             {
                 // A disabled row scales the opposite of the row transparency by (1 -
                 // disableFactor). For example, row transparency 0.2 with disableFactor 0.5 gives
                 // 1 - 0.8 * 0.5 = 0.6.
-                _scenario.item.transparency = 1.0f - ( 1.0f - transparency ) * ( 1.0f - Gui.System.skin.disableFactor );
+                _scenario.item.transparency = 1.0f - ( 1.0f - rowTransparency ) * ( 1.0f - Gui.System.skin.disableFactor );
             }
             else
             {
-                _scenario.item.transparency = transparency;
-            }
-        } // onTransparencyChanged
+                _scenario.item.transparency = rowTransparency;
+            }
+        } // apply_transparency
+
+        /// <summary>
+        /// Scales the button's mesh to its current size and places the button on the row.
+        /// horizontalShare is the part of the leftover row width put before the button: 1 gives
+        /// x = row width - button width, 0.5 gives half of that. The local z is kept.
+        /// </summary>
+        private void layout_button( float horizontalShare ) { ////////////////////////////////
+            var itemSize = _baseItem.item.size;
+
+            _scenario.item.mesh.scale          = msUtility.CalculateScale( _scenario.item.size, 0.75f );
+            _scenario.item.mesh.Update();
+
+            var frameLocalPos = _scenario.item.gameObject.transform.localPosition;
+            _scenario.item.gameObject.transform.localPosition = new Vector3(
+                ( itemSize.x - _scenario.item.size.x ) * horizontalShare,
+                - itemSize.y / 2.0f + _scenario.item.size.y / 2.0f,
+                frameLocalPos.z );
+        } // layout_button
 
         /// <summary>
         /// Lays out the button for RowStyle, IconStyle or SummaryStyle; for any other style the
@@ -341,14 +380,8 @@
                         // RowStyle sizes the button from the row width and puts it at x = row
                         // width − button width and y = −row height/2 + button height/2; for a 4 ×
                         // 1 row and a 0.5 × 0.4 button that gives x 3.5 and y −0.3.
-                        var itemSize = _baseItem.item.size;
-
                         _scenario.item.size                = msUtility.CalculateComponentSize( _baseItem.item.size.x, 1 );
-                        _scenario.item.mesh.scale          = msUtility.CalculateScale( _scenario.item.size, 0.75f );
-                        _scenario.item.mesh.Update();
-
-                        var frameLocalPos = _scenario.item.gameObject.transform.localPosition;
-                        _scenario.item.gameObject.transform.localPosition = new Vector3( itemSize.x - _scenario.item.size.x, -itemSize.y / 2.0f + _scenario.item.size.y / 2.0f, frameLocalPos.z );
+                        layout_button( 1.0f );
                         // Overflow
                         var textWidthList = new List<float>()
                         {
@@ -360,45 +393,16 @@
                         break;
                     }
 
+                // Both styles give the button the row's full size, so it sits at x 0 and y 0.
                 case syvelinGui3dItem.EVisualStyle.IconStyle :
+                case syvelinGui3dItem.EVisualStyle.SummaryStyle :
                     {
-                        var itemSize = _baseItem.item.size;
-
-                        // IconStyle gives the button the row's full size, so both position
-                        // formulas below come out to 0 (for example (4 − 4)/2 and −1/2 + 1/2).
                         _scenario.item.size                = _baseItem.item.size;
-                        _scenario.item.mesh.scale          = msUtility.CalculateScale( _scenario.item.size, 0.75f );
-                        _scenario.item.mesh.Update();
-
-                        var frameLocalPos = _scenario.item.gameObject.transform.localPosition;
-                        _scenario.item.gameObject.transform.localPosition = new Vector3(
-                            ( itemSize.x - _scenario.item.size.x ) / 2.0f,
-                                - itemSize.y / 2.0f + _scenario.item.size.y / 2.0f,
-                                frameLocalPos.z );
+                        layout_button( 0.5f );
 
                         break;
                     }
 
-                // SummaryStyle uses exactly the same sizing and placement as IconStyle, so the
-                // button again sits at x 0 and y 0.
-                case syvelinGui3dItem.EVisualStyle.SummaryStyle:
-                    {
-                        var itemSize = _baseItem.item.size;
-
-                        _scenario.item.size                = _baseItem.item.size;
-                        _scenario.item.mesh.scale          = msUtility.CalculateScale( _scenario.item.size, 0.75f );
-                        _scenario.item.mesh.Update();
-
-                        var frameLocalPos = _scenario.item.gameObject.transform.localPosition;
-
-                        _scenario.item.gameObject.transform.localPosition = new Vector3(
-                            ( itemSize.x - _scenario.item.size.x ) / 2.0f,
-                                - itemSize.y / 2.0f + _scenario.item.size.y / 2.0f,
-                                frameLocalPos.z );
-
-                        break;
-                    }
-
             } // switch
 
             // Hiding marks the button's mesh transparent instead of deactivating it.
@@ -411,28 +415,14 @@
                 _scenario.item.mesh.isTrasparent = false;
             }
 
-            if( _isDisable == true )
-            {
-                // Disabled transparency uses the same formula as onTransparencyChanged: row
-                // transparency 0.2 with disableFactor 0.5 gives 0.6.
-                _scenario.item.transparency         = 1.0f - ( 1.0f - _baseItem.item.transparency ) * ( 1.0f - Gui.System.skin.disableFactor );
-                // Interactivity and the base row's disable flag are touched only while
-                // DisableAllInteraction is off, so that call's override holds.
-                if( _disableAllInteraction == false )
-                {
-                    _baseItem.IsDisable                 = _isDisable;
-                    _scenario.item.isInteractive      = false;
-                }
-            }
-            else
-            {
-                _scenario.item.transparency         = _baseItem.item.transparency;
-                if( _disableAllInteraction == false )
-                {
-                    _baseItem.IsDisable                 = _isDisable;
-                    _scenario.item.isInteractive      = true;
-                }
-            }
+            apply_transparency( _baseItem.item.transparency );
+            // The base row's disable flag is touched only while DisableAllInteraction is off, so
+            // that call's override holds.
+            if( _disableAllInteraction == false )
+            {
+                _baseItem.IsDisable                 = _isDisable;
+            }
+            apply_interactivity();
 
             _baseItem.item.eVisualStyle = item.eVisualStyle;
             // The base row is refreshed last so it sees the disable flag and overflowScale set
@@ -460,17 +450,39 @@
         public void SetIcon( IconModel icon )
         {
             _iconScenario = icon;
-            // A null icon is stored but leaves the current mesh texture, region and color
-            // unchanged.
-            if( icon != null )
+            // Outside timer mode the new model is shown in the set the button currently asks for;
+            // timer mode always shows the normal set.
+            apply_icon( _isTimerMode == false && _isSelectedIconWanted == true );
+        } // SetIcon
+
+        /// <summary>
+        /// Loads the selected or the normal icon set onto the button's mesh and rebuilds it. With a
+        /// null icon model the current mesh texture, region and color are left unchanged.
+        /// </summary>
+        private void apply_icon( bool isSelected )
+        {
+            if( _iconScenario == null )
+            {
+                return;
+            }
+
+            if( isSelected == true )
+            {
+                _scenario.item.mesh.texture        = _iconScenario.IconSelected;
+                _scenario.item.mesh.textureSize    = _iconScenario.IconSelectedTextureSize;
+                _scenario.item.mesh.textureOffset  = _iconScenario.IconSelectedTextureOffset;
+                _scenario.item.mesh.color          = _iconScenario.IconSelectedTextureColor;
+            }
+            else
             {
                 _scenario.item.mesh.texture        = _iconScenario.Icon;
                 _scenario.item.mesh.textureSize    = _iconScenario.IconTextureSize;
                 _scenario.item.mesh.textureOffset  = _iconScenario.IconTextureOffset;
                 _scenario.item.mesh.color          = _iconScenario.IconTextureColor;
-                _scenario.item.mesh.Update();
-            }
-        } // SetIcon
+            }
+            _scenario.item.mesh.Update();
+            _isSelectedIconShown = isSelected;
+        } // apply_icon
 
         /// <summary>
         /// When selected, it stops every coroutine on the behaviour and starts the one named
@@ -496,15 +508,24 @@
         } // co_Manager
 
         /// <summary>
-        /// Sets interactivity on the row item and the button directly. Setting this back to false
-        /// restores normal interactivity only at the next update_presentation.
+        /// Sets interactivity on the row item directly and on the button through
+        /// apply_interactivity, so a disabled button stays non-interactive when this is set back
+        /// to false.
         /// </summary>
         public void DisableAllInteraction( bool value )
         {
             _disableAllInteraction                     = value;
             item.isInteractive                      = !value;
-            _scenario.item.isInteractive          = !value;
+            apply_interactivity();
         } // DisableAllInteraction
+
+        /// <summary>
+        /// The button takes input only while the row is enabled and DisableAllInteraction is off.
+        /// </summary>
+        private void apply_interactivity()
+        {
+            _scenario.item.isInteractive = ( _isDisable == false && _disableAllInteraction == false );
+        } // apply_interactivity
 
         public IconModel GetIcon()
         {
